Calling Connect again on a manager that already holds a link is not safe. The earlier socket is never closed and stays open on the server. Its loss is never reported, so Packet never runs its disconnect handling for it. If two connect coroutines overlap, the older one judges success by the newer connection: it can report the open twice or mark the new link failed. Late packets or failures from a replaced connection still count and dispatch as if they were current. Reconnecting should close the old link cleanly, report it lost once, and attribute every event to the right connection.

Today Connect starts by overwriting _Connection with a fresh WebSocketConnection and clearing _Opened and _Failed. Nothing looks at what was there before. If a link is still open when Packet asks for a new one, perhaps from a reconnect flow, that socket is dropped without a Disconnect call. It stays open at the far end, and the server may well see two sessions for one client. Because _Opened is cleared straight away, no later event can ever report that first link as lost. OnDisconnected, which Packet overrides, never runs for it.

The end of the connect coroutine has a second flaw. After the inner enumerator finishes, the code checks _Connection.Connected(), which reads the field rather than the connection this coroutine created. Suppose Connect is started a second time while the first attempt is still running. Attempt one creates connection A, and attempt two replaces the field with connection B. When A's handshake ends, attempt one looks at B. If B is still handshaking, attempt one sets _Failed, and Failed reports true for a link that is about to succeed. If B has already opened, attempt one sets _Opened and calls OnConnected. Attempt two then does the same, so Packet hears of one open twice and probably logs in twice.

The listener callbacks have the same blind spot. ConnectionLost, ConnectionFailed and PacketReceived all take the connection that raised them, but none of them compares it with _Connection. A failure from a replaced connection sets _Failed for the current one. A packet from a replaced connection bumps Received, which GamePing reads as an answer to its ping, and then runs a handler against state that now belongs to another session.

I want one rule behind all of this: only the connection held in _Connection may speak for the manager. I'll give the class a small IsCurrent check. It returns true when the passed connection is not null and is the same object as _Connection. ConnectionLost returns early for anything else. ConnectionFailed still closes the connection it is given, since a broken frame means that socket is useless whoever owns it, but it sets _Failed only for the current one. PacketReceived drops a stranger's packet before Received is incremented, so GamePing cannot mistake it for a reply.

For overlapping coroutines, comparing connections at the end is not enough. I'll use a counter, _Attempt, that each Connect raises and copies into a local. While looping, the coroutine keeps stepping the inner enumerator only while its copy still matches _Attempt. Once the loop ends it gives up silently if the copy no longer matches. The final check also moves from _Connection.Connected() to the coroutine's own local connection. In my example, attempt one holds the value 1 and attempt two raises the counter to 2. When attempt one next resumes it sees 2, stops stepping A and ends without touching _Opened, _Failed or OnConnected. Only attempt two reports, and it reports on B.

I considered letting each coroutine compare its local connection with _Connection instead of using a counter. That works too, but the counter states the intent more directly: a later Connect supersedes an earlier one. It also can't be fooled if a connection object were ever reused. Another option was to refuse a second Connect while one is running, but that would break a reconnect that Packet probably starts deliberately, so superseding is the better behaviour.

Closing the previous link goes in a private CloseConnection that Connect calls before creating the new connection. It calls Disconnect on the held connection while that connection is still in _Connection. According to the class comment, events can arrive through Disconnect, so a ConnectionLost raised during that call passes IsCurrent and is reported as usual. A connection might close without raising it, so CloseConnection then calls ReportLost. This is the old ConnectionLost body turned into a helper: it does nothing unless _Opened is set, then clears _Opened and calls OnDisconnected. The _Opened guard keeps the report to exactly once, whichever path gets there first. ConnectionLost itself becomes an IsCurrent check followed by ReportLost.

I'm leaving the public Disconnect alone. Its callers already rely on whatever the connection raises while closing, and adding a fallback report there would change when OnDisconnected fires for them. The task doesn't ask for that. ProcessEvents, BeginSend, EndSend and the Connected and Failed properties also stay as they are. All but BeginSend work through _Connection, which after this change always holds the newest connection. ConnectionMade stays a no-op, because the open is still reported from the coroutine on the main thread.

Some edge cases. A first Connect on a fresh manager finds _Connection null, so CloseConnection returns at once and behaviour matches today's. A Connect after a failed attempt calls Disconnect on the dead connection. That should be harmless, and since _Opened is false, nothing is reported. A Connect made from inside OnDisconnected, as a reconnect reaction might do, needs care. The nested call closes the same connection again. By then ReportLost has already cleared _Opened, so the nested call reports nothing, raises the counter and starts its own attempt. The outer CloseConnection then returns, the outer Connect raises the counter again, and the nested attempt ends silently. One live attempt remains, which is the right outcome even if it is roundabout.

Another example. A link is open, so _Opened is true, and Packet calls Connect again. Today the old socket stays open, OnDisconnected never runs, and the next open reports OnConnected on top of a session Packet still thinks is live. With the change, the old socket is closed first, OnDisconnected runs once, and then the new attempt starts with clean flags. The order is what Packet would see on a real drop followed by a reconnect.

A test should pin these down with a fake connection. It should check that Connect over an open link calls Disconnect on the old connection and OnDisconnected exactly once, even if the fake raises ConnectionLost during Disconnect. Two interleaved connect coroutines should give one OnConnected, and the older one should leave _Failed untouched. ConnectionLost, ConnectionFailed and PacketReceived raised with a replaced connection should leave Failed, Received and the handlers unaffected, while ConnectionFailed still disconnects that connection. The class summary and the comments on ConnectionLost and ConnectionFailed also need rewording so they describe how replaced connections are now treated.

@@ -6,7 +6,9 @@
 /// Owns the link to the game server (a new WebSocketConnection for each Connect), sends the
 /// packets that Packet writes, and hands each received packet to its handler in _Mapper. Every
 /// event reaches Packet on the main thread: the open is reported when the connect coroutine ends,
-/// and the rest arrive through ProcessEvents and Disconnect.
+/// and the rest arrive through ProcessEvents and Disconnect. A new Connect closes the link held
+/// before it and reports that link lost; events from a replaced connection, and a Connect that
+/// a later one overtakes, report nothing.
 /// </summary>
 abstract class PacketManager : IConnectionListener
 {
@@ -20,6 +22,8 @@
 	int _WriterId;
 	bool _Opened;
 	bool _Failed;
+	// Raised by each Connect; a connect coroutine whose value is no longer current stops quietly.
+	int _Attempt;
 
 	/// <summary>
 	/// Packets received so far; GamePing takes any new one as the answer to its ping.
@@ -40,18 +44,29 @@
 
 	protected virtual void OnDisconnected() { }
 
+	/// <summary>
+	/// Opens a new link. A link still held from an earlier Connect is closed first and its loss
+	/// reported; a Connect overtaken by a later one ends without reporting anything.
+	/// </summary>
 	public IEnumerator Connect(string host, int port)
 	{
-		_Connection = new WebSocketConnection();
-		_Connection.SetPacketListener(this);
+		CloseConnection();
+
+		int attempt = ++_Attempt;
+		Connection connection = new WebSocketConnection();
+		_Connection = connection;
+		connection.SetPacketListener(this);
 		_Opened = false;
 		_Failed = false;
 
-		IEnumerator connecting = _Connection.Connect(host, port);
-		while (connecting.MoveNext())
+		IEnumerator connecting = connection.Connect(host, port);
+		while (attempt == _Attempt && connecting.MoveNext())
 			yield return connecting.Current;
 
-		if (_Connection.Connected())
+		if (attempt != _Attempt)
+			yield break;
+
+		if (connection.Connected())
 		{
 			_Opened = true;
 			OnConnected();
@@ -66,6 +81,30 @@
 	{
 		if (_Connection != null)
 			_Connection.Disconnect();
+	}
+
+	// Closes the held link, if any, and reports its loss once, even when the connection does not
+	// raise ConnectionLost while closing.
+	void CloseConnection()
+	{
+		if (_Connection == null)
+			return;
+		_Connection.Disconnect();
+		ReportLost();
+	}
+
+	void ReportLost()
+	{
+		if (!_Opened)
+			return;
+		_Opened = false;
+		OnDisconnected();
+	}
+
+	// Only the connection held now may report to Packet; a replaced one is ignored.
+	bool IsCurrent(Connection connection)
+	{
+		return connection != null && connection == _Connection;
 	}
 
 	public void ProcessEvents()
@@ -92,27 +131,32 @@
 	public void ConnectionMade(Connection connection) { }
 
 	/// <summary>
-	/// Reported once per open link, however often the connection repeats it.
+	/// Reported once per open link, however often the connection repeats it. A replaced
+	/// connection is not reported.
 	/// </summary>
 	public void ConnectionLost(Connection connection)
 	{
-		if (!_Opened)
+		if (!IsCurrent(connection))
 			return;
-		_Opened = false;
-		OnDisconnected();
+		ReportLost();
 	}
 
 	/// <summary>
-	/// A frame whose length does not match: the link is closed and reported lost.
+	/// A frame whose length does not match: the link is closed and reported lost. A replaced
+	/// connection is only closed and does not mark the current link failed.
 	/// </summary>
 	public void ConnectionFailed(Connection connection)
 	{
-		_Failed = true;
+		if (IsCurrent(connection))
+			_Failed = true;
 		connection.Disconnect();
 	}
 
 	public void PacketReceived(Connection connection, int packet_id, byte[] content)
 	{
+		// A late packet from a replaced connection is neither counted nor handled.
+		if (!IsCurrent(connection))
+			return;
 		Received++;
 		Handler handler;
 		if (!_Mapper.TryGetValue(packet_id, out handler))
